The assessment period on a tax-preference row is only available as raw strings, and nothing checks or interprets it. Every consumer has to parse the start and end on its own, may pick different formats, and has no shared way to tell a reversed or unreadable period from a good one. It also has no way to ask whether a given day falls inside the assessed period. The row should offer parsed date views of its period bounds, a check that the period is coherent, and an inclusive "does this date fall in the period" answer. The serialized form must stay exactly as it is.

This class is a plain holder for one row of the preference grid. Every value is a property over a private field, with no logic between them. The period bounds `AssessmentPeriodStart`, `AssessmentPeriodEnd` and `PeriodEnd` are strings. The comment on `AssessmentPeriodStart` says outright that nothing parses them and nothing checks that the start comes before the end. The response type keeps these rows as `List<TaxPreferenceGridItem>` in `YhsGrid`. So any code that wants to know which preference applies on a given declaration date has to take the raw text and work out the dates itself. That is the gap. The row describes a period, but it cannot say anything about that period.

The first design choice is where the parsed value lives. I could change the three properties to `DateTime` or `DateTime?`. That would change what XML serialization produces and consumes, and it would break every caller that assigns or reads a string today. That is not acceptable: the message format is shared with a server. So the string properties and their private fields stay exactly as they are. I add read-only companions next to them: `AssessmentPeriodStartDate`, `AssessmentPeriodEndDate` and `PeriodEndDate`, each typed `DateTime?`. Each one is computed from the stored string on every read, so there is no second copy of state that could drift from the string. A property with only a getter is already skipped by the XML serializer. I still mark each one `[XmlIgnore]`, so the intent is explicit and a later added setter cannot quietly add an element to the wire format. The file already imports `System.Xml.Serialization`, so this needs no new dependency. I do need `System` for `DateTime` and `System.Globalization` for the culture and style arguments, and those two imports go in beside the existing ones.

Parsing needs a fixed set of formats. A culture-dependent `DateTime.Parse` would give different answers on machines with different regional settings, and it would accept day-month orders that the service never sends. I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a private static array of formats. The array holds "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.fff" and "yyyyMMdd". These cover a bare date, a date with a time, and the compact form. Anything else gives null rather than a guess. With `DateTimeStyles.None`, exact parsing rejects surrounding whitespace. The helper therefore trims first and treats a null, empty or all-blank string as null. It never throws, because the getters must stay safe to read on a freshly created row, where every string is null.

On top of the views sits `IsAssessmentPeriodWellFormed()`. It returns true only when both `AssessmentPeriodStartDate` and `AssessmentPeriodEndDate` have values and the start date is not after the end date. The comparison uses `.Date` on both sides. A bound sent as "2019-12-31 23:59:59" should not make a same-day start look later than the end, and the period is a span of days, not of instants. A single-day period, with start and end on the same date, counts as well-formed.

`CoversDate(DateTime date)` answers the question a consumer actually has. It returns false whenever the period is missing, unparsable or reversed. Otherwise it compares `date.Date` against the start and end dates, with both bounds inclusive. I make it a method, not a property, because it takes an argument. I also do not fold the well-formed check into the date views: a caller may want to read a start date even when the end is absent. Inside `CoversDate` I read each date view once into a local. That parses each string only once per call and avoids calling `IsAssessmentPeriodWellFormed()`, which would parse both strings again.

I considered letting a missing end mean an open-ended period. The class gives no basis for that reading. The existing comment on `PeriodEnd` stresses that it is stored separately from `AssessmentPeriodEnd` and that neither is derived from the other. So I would only be guessing at the meaning of an empty end. Treating it as "not covered" is the conservative answer. It can be loosened later if the service turns out to send open periods, while a guess in the other direction would silently apply a preference for too long.

`PeriodEnd` gets its own `PeriodEndDate` view, for symmetry and because it is plainly a date too. I deliberately leave it out of both checks. Nothing in the class says how it relates to the assessment period, and mixing it in would invent a rule. Its doc comment says it is not compared with `AssessmentPeriodEnd` anywhere.

There are also some things I leave alone. No setter gains validation. A row deserialized from a response with a bad date must still load, and rejecting values would change what callers get today. The `TaxItemCode` and `TaxCategoryCode` relationship stays unchecked, because this class has no table to check it against. I also leave `AssessmentRatio` and `Hdde` alone. The task is about the period, and range checks on the amounts would be a separate concern with their own open questions.

Two comments become false and need mending. The header says the row has no logic between properties and fields. That remains true for the stored properties, but the class now has derived views and checks, so the header gains a sentence saying they exist, are recomputed from the strings, are never written back, and are kept out of XML serialization. The comment on `AssessmentPeriodStart` currently claims that nothing checks the start against the end. That is no longer so. It now says the string stays raw for serialization, names the parsed view and the well-formed check, and notes that the setter still accepts any text.

A concrete example. Take a row with `AssessmentPeriodStart` "2019-01-01" and `AssessmentPeriodEnd` "2019-12-31". Today a consumer gets those two strings and nothing more. Afterwards, `AssessmentPeriodStartDate` is 1 January 2019 at midnight and `AssessmentPeriodEndDate` is 31 December 2019 at midnight. `IsAssessmentPeriodWellFormed()` is true. `CoversDate` for 30 June 2019 at 15:00 is true, because only the date part counts. For 31 December 2019 it is true, since the bound is inclusive. For 1 January 2020 it is false. The string properties still return "2019-01-01" and "2019-12-31" unchanged.

A second example. Take start "2019-12-31" and end "2019-01-01". Both views parse, but `IsAssessmentPeriodWellFormed()` is false, and `CoversDate` is false for every date, including both of those days. If the start is instead "2019/01/01", its view is null, because slashes are in no accepted format, and both checks are false. If the start is " 2019-01-01 " with padding, the trim lets it parse as 1 January 2019. On a brand-new instance all three views are null and both checks return false, without throwing.

Tests should pin down a few things. First, the serialized XML of a populated row is identical before and after, with no elements for the new views. Second, each accepted format parses, and a slash-separated or culture-specific string yields null. Third, trimming works, and null, empty and whitespace-only strings give null. Fourth, a same-day period is well-formed and covers exactly that day. Fifth, both bounds are inclusive and time-of-day on the probe date or on a bound is ignored. Sixth, a reversed period and a period with either bound missing cover nothing. Finally, `PeriodEnd` has no effect on either check.

The change stays inside this class and needs nothing from its callers. `YhsGrid` keeps its element type, and existing reads and writes of the string properties behave exactly as before. The new members are purely additive, so code that ignores them sees no difference.

@@ -1,12 +1,16 @@
 /*
  * Holds one tax-preference assessment row as settable properties over private fields, with no
  * logic between them. Codes, UUIDs and period bounds are strings, and the ratio and Hdde amounts
- * are doubles, so a fresh instance has null text and zero numbers. Several properties share names
+ * are doubles, so a fresh instance has null text and zero numbers. The period bounds also have
+ * read-only date views and checks built on them; these are recomputed from the stored strings on
+ * every call, never written back, and kept out of XML serialization. Several properties share names
  * with EnterpriseIncomeTaxGridItem, but the two classes are independent and nothing copies values
  * between them.
  */
 using Ixsario.Gt3MessageService.Gt3ServiceClient.Exceptions;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.MessageBase;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Sbzs.Sb.EnterpriseIncomeTaxGrids{
 public class TaxPreferenceGridItem{
@@ -83,8 +87,9 @@
     /// </summary>
     private string _assessmentPeriodStart;
     /// <summary>
-    /// String bounds with no parsing, and nothing checks that the start precedes
-    /// AssessmentPeriodEnd.
+    /// Kept as the raw string so the serialized value is unchanged. AssessmentPeriodStartDate
+    /// gives the parsed view, and IsAssessmentPeriodWellFormed checks that the start does not
+    /// come after AssessmentPeriodEnd; the setter itself still accepts any text.
     /// </summary>
     public string AssessmentPeriodStart
     {
@@ -92,6 +97,16 @@
         set { _assessmentPeriodStart = value; }
     }
 
+    /// <summary>
+    /// AssessmentPeriodStart parsed as a date, or null when it is empty or in none of the
+    /// accepted formats. Recomputed on every read and not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? AssessmentPeriodStartDate
+    {
+        get { return ParsePeriodDate(_assessmentPeriodStart); }
+    }
+
 	/// <summary>
     /// 核定期限止
     /// </summary>
@@ -103,6 +118,16 @@
     }
 
     /// <summary>
+    /// AssessmentPeriodEnd parsed as a date, or null when it is empty or in none of the
+    /// accepted formats. Recomputed on every read and not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? AssessmentPeriodEndDate
+    {
+        get { return ParsePeriodDate(_assessmentPeriodEnd); }
+    }
+
+    /// <summary>
     /// Stored separately from AssessmentPeriodEnd, and neither is derived from the other.
     /// </summary>
     private string _periodEnd;
@@ -112,6 +137,16 @@
         set { _periodEnd = value; }
     }
 
+    /// <summary>
+    /// PeriodEnd parsed as a date, or null when it is empty or in none of the accepted formats.
+    /// It is not compared with AssessmentPeriodEnd anywhere. Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? PeriodEndDate
+    {
+        get { return ParsePeriodDate(_periodEnd); }
+    }
+
 	/// <summary>
     /// 印花税凭证类型代码
     /// </summary>
@@ -166,5 +201,73 @@
         set { _taxCategoryCode = value; }
     }
 
+    /// <summary>
+    /// Formats accepted for the period strings, tried with the invariant culture.
+    /// </summary>
+    private static readonly string[] PeriodDateFormats = new string[]
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss.fff",
+        "yyyyMMdd"
+    };
+
+    /// <summary>
+    /// True when both AssessmentPeriodStart and AssessmentPeriodEnd parse and the start date does
+    /// not come after the end date. A single-day period is well-formed. Time-of-day parts are
+    /// ignored.
+    /// </summary>
+    public bool IsAssessmentPeriodWellFormed()
+    {
+        DateTime? start = AssessmentPeriodStartDate;
+        DateTime? end = AssessmentPeriodEndDate;
+        if (!start.HasValue || !end.HasValue)
+        {
+            return false;
+        }
+        return start.Value.Date <= end.Value.Date;
+    }
+
+    /// <summary>
+    /// True when the assessment period is well-formed and the date falls on or between its start
+    /// and end dates. Both bounds are inclusive and only the date part of each value counts.
+    /// Returns false for any row whose period is missing, unparsable or reversed.
+    /// </summary>
+    public bool CoversDate(DateTime date)
+    {
+        DateTime? start = AssessmentPeriodStartDate;
+        DateTime? end = AssessmentPeriodEndDate;
+        if (!start.HasValue || !end.HasValue || start.Value.Date > end.Value.Date)
+        {
+            return false;
+        }
+        DateTime day = date.Date;
+        return day >= start.Value.Date && day <= end.Value.Date;
+    }
+
+    /// <summary>
+    /// Parses one period string against PeriodDateFormats after trimming it. Returns null for
+    /// null, blank or unrecognised text and never throws.
+    /// </summary>
+    private static DateTime? ParsePeriodDate(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        string trimmed = text.Trim();
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+        DateTime parsed;
+        if (DateTime.TryParseExact(trimmed, PeriodDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out parsed))
+        {
+            return parsed;
+        }
+        return null;
+    }
+
 }
 }
